In the no-op stub, each method that only answers with a fixed value spreads that one value over a four-line block. The seven of them bury the only thing a reader wants to know: which constant each call returns. Make those constant answers readable at a glance, written the same way throughout, with every signature and every returned value unchanged for callers.

TelrenexStub has seven methods whose whole body is one return of a literal. GetVersion and CreateComposite return 0, while Destroy, Render, SetCompositeWindow, SetCompositeClipWindow and DestroyComposite return true. None of them reads its parameters or touches any state. Each still takes a signature, an opening brace, a return and a closing brace, so 28 lines carry seven constants. The repetition is harmless at run time, but in a stub the constants are the whole content, and here they are the hardest part to pick out.

I want each of these methods to be an expression-bodied member, with the literal on the same line as the signature. That brings the 28 lines down to seven, and the two window methods, which differ only in name, can be compared by looking at two neighbouring lines. I considered pulling the repeated true into a shared constant or a small helper, but that would make a reader look up a name to learn what a literal already says. It would also tie together answers that only happen to be equal: Destroy returns true for the sake of TelrenexService.DestroyInstance, as its comment explains, and Render has no such reason attached.

Execute, which follows DestroyComposite, is a different case. Its signature has an out string parameter that has to be assigned before it returns, so it is not a plain constant answer and a single literal cannot replace its body. I leave it in block form. InputEvent returns void and has no value to show, so it stays as it is too. The comments above Destroy and CreateComposite remain true, because they speak of the returned true and the repeated id 0, and both of those stay.

Nothing should change for a caller. Render(7) runs its block and returns true today, and with the expression body it evaluates the same literal and returns true. SetCompositeWindow(0, 10, 10, -5, 0) returns true now despite the negative width, and it still does afterwards, since no argument is checked in either form. Two calls to CreateComposite give 0 and 0 both before and after. Names, parameter lists, return types and accessibility are untouched, so the class still satisfies ITelrenex and anything compiled against it keeps working.

The one thing to check outside these lines is the language level of the project: expression-bodied methods need C# 6 or later, which is probably already met. A test, if one is wanted, should pin down the constants and not the form: GetVersion and repeated CreateComposite calls give 0, Destroy gives true, and the four constant bool methods that take a composite id give true for an ordinary one as well as for one that was never handed out, such as -1. Such a test passes against the present code as well, which is what I want from a change that only affects how the code reads.

@@ -17,10 +17,7 @@
     /// </summary>
     public class TelrenexStub : ITelrenex
     {
-        public int GetVersion()
-        {
-            return 0;
-        }
+        public int GetVersion() => 0;
 
         public void RegisterCustomSource(string name, string protocol)
         {
@@ -38,44 +35,26 @@
         /// Returning true lets TelrenexService.DestroyInstance destroy and then clear its instance
         /// just as it would with a working library.
         /// </summary>
-        public bool Destroy()
-        {
-            return true;
-        }
+        public bool Destroy() => true;
 
-        public bool Render(int compositeId)
-        {
-            return true;
-        }
+        public bool Render(int compositeId) => true;
 
         public void InputEvent(int id, EInputType type, float screenX, float screenY, float x, float y, float value)
         {
         }
 
-        public bool SetCompositeWindow(int compositeId, int x, int y, int width, int height)
-        {
-            return true;
-        }
+        public bool SetCompositeWindow(int compositeId, int x, int y, int width, int height) => true;
 
-        public bool SetCompositeClipWindow(int compositeId, int x, int y, int width, int height)
-        {
-            return true;
-        }
+        public bool SetCompositeClipWindow(int compositeId, int x, int y, int width, int height) => true;
 
         /// <summary>
         /// The same id 0 on every call means TelrenexService lists it once. Because
         /// DestroyComposite below returns true, DestroyAllComposites then removes it and leaves the
         /// service's list empty.
         /// </summary>
-        public int CreateComposite()
-        {
-            return 0;
-        }
+        public int CreateComposite() => 0;
 
-        public bool DestroyComposite(int compositeId)
-        {
-            return true;
-        }
+        public bool DestroyComposite(int compositeId) => true;
 
         public bool Execute(int compositeId, string json, bool stopAtFirstSuccess, out string jsonOut)
         {
